The monster list at the bottom of the Monster and Upgrade windows is given the id of the selected monster, but it never brings that monster into view. When the selected monster sits in a later row, for instance an unowned one pushed to the end by the ownership sort, the player opens the window and does not see the selected cell. The list should scroll to the row that holds the selected monster when it is filled. Other code should also be able to ask for that scroll again later.

Today `UpdateList` stores `uiId` and `selectId`, builds `sortedList` for the Monster or Upgrade window, and works out the number of rows from `len`. It then makes the list virtual, sets `itemRenderer` to `RenderRow` and sets `numItems`. The `selectId` is only passed on to each `CellRow` through `SetRowInfo`, probably so the matching cell can draw itself as selected. Nothing moves the list, so the scroll position depends on wherever the pane happened to be, usually the top.

The need comes from the sorting. In the Monster window, owned monsters come first and each group is ordered by `order`. An unowned monster the player has just picked can therefore land several rows down. In the Upgrade window, `sortedList` holds only owned monsters sorted by `order`, so a high-order selection also ends up far from the top. Both callers pass a real selection: the upgrade screen passes `selectMonsterId` and the monster screen passes `_selectMonsterId`. The information is there, it just is not used for positioning.

The row for a monster follows from its index in `sortedList` divided by the number of cells per row. That width is the literal 4, and it appears three times in the row count. Now a fourth place needs it, so I name it once as a constant, `CellsPerRow`, and use it in the count and in the lookup. That way the two cannot drift apart. The rounding-up logic stays the same: `len % CellsPerRow`, then `len / CellsPerRow` or one more. The comment above it still holds and now also mentions the row lookup.

I split the feature into two small public pieces. `GetRowOfMonster(int monsterId)` returns the row holding that monster, or -1. `ScrollToSelected(bool ani = true)` looks up the row for the stored `selectId` and calls `list.ScrollToView(row, ani)`. FairyGUI's `GList` supports this on virtual lists, where the index is the item index. Here an item is a row, so passing the row index is correct. Keeping the lookup separate lets a window find out where a monster sits without scrolling. Making `ScrollToSelected` public lets a window scroll again, for example with animation, after it has changed something without refilling the list.

I considered doing the scroll inside `RenderRow` when the rendered row contains the selection, but that is backwards. A virtual list only renders the rows that are already in view, so the selected row would never be rendered in the first place. Another option is to leave the scroll to each caller. That would copy the divide-by-four knowledge into every window, when this class is the only one that knows the layout.

`UpdateList` gets a third optional parameter, `scrollToSelect`, which defaults to true. The existing two-argument calls still compile and now get the scroll, which is the behaviour the task asks for. A caller that wants to keep the current position, for example when refreshing after an upgrade while the player is scrolled elsewhere, can pass false. The scroll happens right after `numItems` is set, so it uses the freshly sorted order and the new row count. I do it without animation there, because the window is just being filled and a glide from the top would look odd.

Edge cases. `selectId` defaults to 0, which callers probably use to mean "nothing selected", so 0 returns -1 and nothing scrolls. If the id is not in `sortedList`, `FindIndex` gives -1 and nothing scrolls. The subtler case is any other `uiId`. The existing comment says such ids leave `sortedList` as it was and show zero rows. A stale list could still contain the selected id and give a row such as 2 while `numItems` is 0. Scrolling to a row that does not exist would be wrong, so the lookup also returns -1 when the row is not below `list.numItems`.

Example: the Monster window with 9 monsters. `len` is 9, `9 % 4` is 1, so `count` is `9 / 4 + 1`, which is 3 rows, as before. Say the selected monster ends up at index 6 after the ownership sort. Today the list shows whatever was in view and row 1 may be off screen. With the change, `GetRowOfMonster` returns `6 / 4`, which is 1, row 1 is under 3, and `ScrollToView(1, false)` brings it into view.

A second example: the Upgrade window with 4 owned monsters and the selected one at index 3. `count` is 1 because `4 % 4` is 0, and the row is `3 / 4`, which is 0. Scrolling to row 0 is harmless. If the same call came with a different `uiId`, `numItems` would be 0, the row check would fail, and no scroll would happen, which matches what is shown.

Nothing else in the class needs to change. `RenderRow` and `CellRow` keep receiving the same `uiId`, index, list and `selectId`. The sort comparers are untouched, so the order in the list is the same. The only thing a caller notices is that the list is scrolled to the selected monster after filling, plus the two new public members and the optional parameter.

A test should check that, with `CellsPerRow` at 4, `GetRowOfMonster` gives `index / 4` for a listed monster and -1 for id 0 and for an unknown id. It should also check that after `UpdateList` with a non-Monster, non-Upgrade id the lookup gives -1 even for an id still in the old `sortedList`. Finally, it should check that `UpdateList(UIId.Monster, id, false)` leaves the scroll position alone.

@@ -8,6 +8,8 @@
 
 public class BottomList : GComponent
 {
+    // Monsters shown per row; CellRow lays out the same number of cells.
+    private const int CellsPerRow = 4;
     private GList list;
     private int selectId;
     private UIId uiId;
@@ -27,9 +29,10 @@
 
     /// <summary>
     /// Fills rows of monsters for the Monster or Upgrade window. Other ids leave sortedList as it
-    /// was and show zero rows.
+    /// was and show zero rows. When scrollToSelect is set and selectId names a listed monster, the
+    /// list is scrolled so that the row holding it is in view.
     /// </summary>
-    public void UpdateList(UIId uiId, int selectId = 0)
+    public void UpdateList(UIId uiId, int selectId = 0, bool scrollToSelect = true)
     {
         this.uiId = uiId;
         this.selectId = selectId;
@@ -97,13 +100,56 @@
        
 
         
-        // Four cells per row, rounded up: 9 monsters give 3 rows. CellRow indexes by its own cell
-        // count.
-        count = len %4;
-        count = count == 0 ? len / 4 : len / 4+1;
+        // CellsPerRow cells per row, rounded up: 9 monsters give 3 rows. CellRow indexes by its own
+        // cell count, and GetRowOfMonster uses the same width.
+        count = len % CellsPerRow;
+        count = count == 0 ? len / CellsPerRow : len / CellsPerRow + 1;
 
         list.SetVirtual();
         list.itemRenderer = RenderRow;
         list.numItems = count;
+
+        if (scrollToSelect)
+        {
+            ScrollToSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Row index that holds the monster with the given id, or -1 when it is not among the rows
+    /// currently shown.
+    /// </summary>
+    public int GetRowOfMonster(int monsterId)
+    {
+        if (monsterId == 0)
+        {
+            return -1;
+        }
+        int index = sortedList.FindIndex(cfg => cfg.id == monsterId);
+        if (index < 0)
+        {
+            return -1;
+        }
+        int row = index / CellsPerRow;
+        // Ids other than Monster and Upgrade keep an old sortedList but show no rows.
+        if (row >= list.numItems)
+        {
+            return -1;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Scrolls so that the row holding the selected monster is in view. Does nothing when no
+    /// monster is selected or the selected one is not listed.
+    /// </summary>
+    public void ScrollToSelected(bool ani = true)
+    {
+        int row = GetRowOfMonster(selectId);
+        if (row < 0)
+        {
+            return;
+        }
+        list.ScrollToView(row, ani);
     }
 }
